The window and x-axis ranges can only be stored one end at a time, and nothing keeps the start below the end, so a reversed pair is kept and saved as it stands. Resetting one range means repeating its default numbers elsewhere.

Callers should be able to call SetWindow and SetXAxis with two values in either order and get an ordered range, without an ordered range turning reversed partway through the update. NaN should be refused with an ArgumentException. ResetWindow and ResetXAxis should restore just that range's defaults. The existing properties, keys, defaults and explicit saving must stay as they are.

The window and the x-axis are each a pair of doubles that only mean something together, yet the class exposes them as four independent properties. Each setter passes its value straight to the base indexer under its own name. The comments admit the consequence: nothing here keeps the start below the end once a value is changed, and the x-axis pair has the same gap. Any code that fills a range from two inputs has to sort them itself, or a reversed pair goes into the store and is still there on the next run if Save is called.

A concrete case: a caller assigns 500 to WindowStart and 100 to WindowEnd. Today both values are stored exactly so, and whoever reads them gets a window that starts at 500 and ends at 100. With SetWindow(500, 100), WindowStart becomes 100 and WindowEnd becomes 500. SetWindow(100, 500) gives the same result, so the caller no longer has to care which end was supplied first.

The obvious alternative is to enforce the order inside the four setters, and I decide against it. A setter sees only one end, so moving a range upwards by assigning the start first would look like an error although the next assignment makes it valid. Clamping or swapping there would also change what existing assignments do, and probably upset any control bound to a single property. The setters therefore stay exactly as they are, and the pair gets its own entry point.

For reversed input I choose ordering over throwing. Two finite numbers always describe one interval, and its lower and upper ends are unambiguous, so refusing the call would only push the same swap into every caller. Math.Min and Math.Max do the job without any branching. Equal values pass through as a range of zero width; whether that is useful is for the code that draws or computes with it, and I do not want to invent a minimum width here.

NaN is different, because it has no place in an order. Math.Min and Math.Max both return NaN if either argument is NaN, so one bad value would overwrite both ends. I reject it with an ArgumentException naming the offending parameter, before anything is written, so a failed call leaves the stored range untouched. Infinities do compare properly and can stand for an open end, so I let them through, just as the plain setters do.

The less obvious part is the order of the two writes. The base indexer raises its change notification for each key separately, so a listener on the start can run before the end has been stored. Take the default window from -100000 to 100000 and a call of SetWindow(200000, 300000). Writing the start first would briefly expose a start of 200000 with an end of 100000, which is precisely the reversed state this is meant to prevent.

So the shared helper compares the new lower value with the end currently stored. If the new start lies above it, the end goes first; in the example the intermediate state is -100000 to 300000, which is wide but ordered. Otherwise the start goes first, and since it is not above the stored end the halfway state is again ordered. Moving down to -300000 and -200000 takes that second route and passes through -300000 to 100000. The guarantee needs the stored pair to be ordered beforehand; if it was already reversed, the halfway state may be too, but the final one is not.

I do not wrap the two writes in a lock. Another thread can still read one old end and one new one, and a lock around the writes would not help a reader that fetches the two properties in separate calls anyway. What matters for such a reader is mostly that the stored pair is not reversed between the writes, and the write order covers that.

Resetting belongs with this because the defaults are pairs as well. The base class offers Reset, but that restores every setting, which is too much for someone who only wants the normal axis back. Without something narrower, a caller has to repeat 0 and 4000, or -100000 and 100000, away from the attributes that define them. ResetWindow and ResetXAxis take the numbers from the DefaultSettingValue text through the Properties collection, so the attributes remain the only place where they are defined.

That default text has to be converted to a double, and I use the invariant culture for it. The attribute values are fixed text in the source, so the user's regional settings should play no part in reading them. This needs System.Globalization among the imports. The reset then goes through the same Set method as any other range, which gives it the same safe write order for free.

Nothing changes in what is stored. The same four keys hold the same doubles, so previously saved values are still found, and a reversed pair from an earlier run is read back as it was. A caller that wants to straighten such a pair can pass the two current values to SetWindow or SetXAxis. The new methods do not call Save either, in keeping with the rule that changes outlast the run only when Save is called. The comments on WindowStart and XAxisStart would become misleading, so they have to say which route keeps the order and which does not.

Tests should pin down both argument orders for each range, equal ends, and NaN in either position with the stored values unchanged afterwards. A handler on PropertyChanged that checks start against end at every notification would cover the write order, once moving above the old end and once below the old start. For the resets, a test should change both ranges, reset one, and confirm that it returns to its defaults while the other keeps its values, ideally also under a culture with a comma as decimal separator.

@@ -4,9 +4,12 @@
  * so its value is stored per user. When no stored value exists, the DefaultSettingValue text is
  * converted to the property's type. All callers share the one instance exposed by Default. Changes
  * last beyond the run only once the base class's Save is called.
+ * The window and the x-axis range also have Set and Reset methods that treat start and end as a
+ * pair; like the property setters, they leave the call to Save to the caller.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using DataInterpolator.Utility;
 
 namespace DataInterpolator.Properties
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Together with WindowEnd this gives a default window from -100000 to 100000, with the
-        /// start below the end; nothing here keeps that order once either value is changed.
+        /// start below the end. The two property setters store whatever they are given, so they do
+        /// not keep that order; SetWindow does.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("-100000")]
         public double WindowStart { get { return (double)this[nameof(WindowStart)]; } set { this[nameof(WindowStart)] = value; } }
@@ -46,8 +50,26 @@
         public double WindowEnd { get { return (double)this[nameof(WindowEnd)]; } set { this[nameof(WindowEnd)] = value; } }
 
         /// <summary>
-        /// The default x-axis range runs from 0 to 4000; as with the window, nothing here checks
-        /// the order of the start and end.
+        /// Stores both ends of the window. The lower value becomes WindowStart and the higher one
+        /// WindowEnd, whichever way round they are passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either value is NaN.</exception>
+        public void SetWindow(double start, double end)
+        {
+            SetRange(nameof(WindowStart), nameof(WindowEnd), start, end);
+        }
+
+        /// <summary>
+        /// Puts the window back to its default and leaves every other setting as it is.
+        /// </summary>
+        public void ResetWindow()
+        {
+            SetWindow(DefaultNumber(nameof(WindowStart)), DefaultNumber(nameof(WindowEnd)));
+        }
+
+        /// <summary>
+        /// The default x-axis range runs from 0 to 4000; as with the window, the property setters
+        /// do not check the order of the start and end, while SetXAxis keeps it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public double XAxisStart { get { return (double)this[nameof(XAxisStart)]; } set { this[nameof(XAxisStart)] = value; } }
@@ -55,6 +77,24 @@
         [UserScopedSetting, DefaultSettingValue("4000")]
         public double XAxisEnd { get { return (double)this[nameof(XAxisEnd)]; } set { this[nameof(XAxisEnd)] = value; } }
 
+        /// <summary>
+        /// Stores both ends of the x-axis range. The lower value becomes XAxisStart and the higher
+        /// one XAxisEnd, whichever way round they are passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either value is NaN.</exception>
+        public void SetXAxis(double start, double end)
+        {
+            SetRange(nameof(XAxisStart), nameof(XAxisEnd), start, end);
+        }
+
+        /// <summary>
+        /// Puts the x-axis range back to its default and leaves every other setting as it is.
+        /// </summary>
+        public void ResetXAxis()
+        {
+            SetXAxis(DefaultNumber(nameof(XAxisStart)), DefaultNumber(nameof(XAxisEnd)));
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string PrevDatabaseFile { get { return (string)this[nameof(PrevDatabaseFile)]; } set { this[nameof(PrevDatabaseFile)] = value; } }
 
@@ -128,5 +168,40 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("2000-01-01")]
         public DateTime Export_LogDate { get { return (DateTime)this[nameof(Export_LogDate)]; } set { this[nameof(Export_LogDate)] = value; } }
+
+        /// <summary>
+        /// Each write raises its own change notification, so the end is written first when the new
+        /// start lies above the stored end. A stored range that is in order then stays in order
+        /// between the two writes.
+        /// </summary>
+        private void SetRange(string startKey, string endKey, double start, double end)
+        {
+            if (double.IsNaN(start))
+                throw new ArgumentException("A range cannot start at NaN.", nameof(start));
+            if (double.IsNaN(end))
+                throw new ArgumentException("A range cannot end at NaN.", nameof(end));
+
+            double low = Math.Min(start, end);
+            double high = Math.Max(start, end);
+
+            if (low > (double)this[endKey])
+            {
+                this[endKey] = high;
+                this[startKey] = low;
+            }
+            else
+            {
+                this[startKey] = low;
+                this[endKey] = high;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in a property's DefaultSettingValue text, whatever the user's culture.
+        /// </summary>
+        private double DefaultNumber(string key)
+        {
+            return Convert.ToDouble(Properties[key].DefaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
